The multi-byte integer and timestamp readers on ByteList only understand big-endian fields, so a format that stores its least significant byte first comes back with wrong numbers unless the caller reverses the bytes beforehand. There is also no counterpart for putting a 16, 32 or 64-bit integer into the list at an offset.

Callers should be able to read integers and timestamps in either byte order, and to write integers in either order so that the matching reader returns the same value. Writing should overwrite existing bytes and extend the list only when necessary. Every existing reader call must keep its present result.

The fixed-width readers all have the same shape. GetRangeAsInt64, GetRangeAsInt32 and GetRangeAsInt16 copy a slice with GetBytesByOffset, reverse it without any condition, and give it to BitConverter. GetRangeAsDateTime does the same through GetRangeAsPlainBytes and then converts an unsigned 32-bit value. The reversal is what makes the fields big-endian on a little-endian machine, as the header comment says, and nothing in a call can turn it off.

That is fine for big-endian formats and wrong for the rest. Take the bytes 10 00 00 00 at some offset, which a little-endian format means as 16. GetRangeAsInt32 reverses them to 00 00 00 10, BitConverter treats the last byte as the most significant, and the caller gets 268435456. No exception warns about it; the number is simply wrong. The caller's only way out is to pull the slice and repeat the conversion outside the class.

The variable-width path has the same limit. GetRangeAsInt dispatches widths 2, 4 and 8 to the fixed readers and sends any other width except 1 to GetRangeAsIntCustomLength, which also reverses before it pads to four bytes. So a three-byte field 01 02 03 is always 66051, never the 197121 that it means when the low byte comes first. If I taught only the fixed readers about byte order, a caller whose width comes from a field description would still be stuck.

I want the order decision in one place. A private helper, GetNumericField, copies the slice and returns it least significant byte first: a big-endian field is reversed, a little-endian one is left alone. Each reader then keeps its own BitConverter call and loses only its own reversal. That is also the natural home for the remark that List.Reverse wins over the LINQ extension, which now sits on the timestamp reader.

For the public side I add overloads with a pLittleEndian flag instead of giving the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, and a place that passes the method as a delegate would stop compiling. With overloads the old signatures stay as they are and forward with false. A bool also suits this class better than a new public type for two values.

I also consider a byte order stored on the list itself and drop it. Some formats mix orders between fields, and a setting on the object would make the same call return different numbers depending on what ran earlier. A flag at the call keeps the order next to the offset and the width, where somebody checking against a format description will look for it.

Under the new lines the default path is the old path. GetRangeAsInt32 for 00 00 01 02 without the flag still reverses to 02 01 00 00 and gives 258. With the flag set, 10 00 00 00 goes to BitConverter as it stands and gives 16. For the signed short, FF FE stays -2 by default and becomes -257 as little-endian, because the value is then 0xFEFF. Sign handling needs nothing new, since BitConverter still does the interpretation.

Short slices should go on failing as they do. I keep BitConverter rather than assembling values with shifts, because a slice with fewer bytes than the type needs makes it throw, and hand-written shifts would need their own checks to reproduce that. The helper neither pads nor checks the length, so the fixed readers pass on exactly as many bytes as before. Only the custom-width reader pads, and it already does so today.

Slices that are too wide also have to mean something sensible. The timestamp reader and the custom-width reader both consume the first four bytes of the prepared slice. For a big-endian field those are the last four stored bytes, and for a little-endian field they are the first four. In both cases they are the four least significant ones, so the rule can be stated once for both orders. The width 8 case of GetRangeAsInt agrees, because its cast from long to int keeps the low 32 bits.

The other half is writing. A reader with no matching writer leaves every caller to work out the byte layout when it builds a record, and that is where the order gets mixed up. I add SetRangeAsInt16, SetRangeAsInt32 and SetRangeAsInt64, big-endian by default like the readers, with the same flag to switch. Their names mirror the readers, so a pair is easy to recognise. These methods are new, so an optional parameter costs nothing there.

The writers share one private routine. It pads the list with FillWithZeroBytes up to the end of the field and then assigns the bytes by index. For a list of three bytes, writing 258 as a 32-bit integer at offset 5 raises the count to 9: positions 3 and 4 are zero and positions 5 to 8 hold 00 00 01 02. With the little-endian flag those four are 02 01 00 00. When the field already lies inside the list, the padding does nothing and the count stays the same. This matters when a length field in the middle of a record is filled in afterwards.

A negative offset needs a decision. The indexer would reject it anyway, but only after the padding might already have lengthened the list. I check it first and throw ArgumentOutOfRangeException, so a rejected write leaves the content alone. The readers keep their own treatment of a negative offset, since that part of them does not change.

Two things stay outside this work. There is no timestamp writer, because it would have to be the exact inverse of ConvertHelper.UnixTimestampToDateTime, and whether that returns local or universal time still has to be checked. The assumption of a little-endian machine also stays, for readers and writers alike, and the header comment goes on saying so. The comments that describe an unconditional reversal have to change with the code, in the header, on the timestamp reader and on the custom-width reader.

Tests should pin the default results first: 258 for 00 00 01 02, -2 for FF FE and 66051 for the three-byte 01 02 03. Next to them belong the little-endian values 16, -257 and 197121. For the writers I would check a round trip at each width in both orders, including a negative value, then the count after a write inside the list and after one beyond its end. A negative offset should throw and leave the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a growable byte list with readers for integers, timestamps, text and bits at given
  * offsets, writers that pad with zeros, and hex, Base64 and dump formatters. The multi-byte
- * integer and timestamp readers all copy a slice through GetBytesByOffset, reverse it in place and
- * hand it to BitConverter, so the fields are read as big-endian on a little-endian machine.
+ * integer and timestamp readers all copy a slice through GetNumericField and hand it to
+ * BitConverter. Fields are big-endian unless the caller asks for little-endian, and the integer
+ * writers follow the same rule. Readers and writers both assume a little-endian machine.
  * Content can come from a byte sequence, a hex string, a whole file or a file slice. Several
  * edits, such as Replace, Remove and front padding, build a new list and then refill this one.
  */
@@ -138,16 +139,25 @@
         }
 
         /// <summary>
-        /// The slice is reversed in place, because List.Reverse takes precedence over the LINQ
-        /// extension. That puts the big-endian bytes in the order BitConverter.ToUInt32 expects,
-        /// and it reads the first four reversed bytes. Fewer than four bytes make it throw. The
-        /// unsigned value then goes to ConvertHelper.UnixTimestampToDateTime.
+        /// Reads a big-endian Unix timestamp.
         /// </summary>
         public DateTime GetRangeAsDateTime(
             int pOffset, int pBytesToRead)
         {
-            var lDateTime = GetRangeAsPlainBytes(pOffset: pOffset, pBytesToRead: pBytesToRead);
-            lDateTime.Reverse();
+            return GetRangeAsDateTime(
+                pOffset: pOffset, pBytesToRead: pBytesToRead, pLittleEndian: false);
+        }
+
+        /// <summary>
+        /// Reads a Unix timestamp in the given byte order. BitConverter.ToUInt32 takes the four
+        /// least significant bytes of the slice, and fewer than four bytes make it throw. The
+        /// unsigned value then goes to ConvertHelper.UnixTimestampToDateTime.
+        /// </summary>
+        public DateTime GetRangeAsDateTime(
+            int pOffset, int pBytesToRead, bool pLittleEndian)
+        {
+            var lDateTime = GetNumericField(
+                pOffset: pOffset, pBytesToRead: pBytesToRead, pLittleEndian: pLittleEndian);
             return ConvertHelper.UnixTimestampToDateTime(BitConverter.ToUInt32(
                 lDateTime.ToArray(), 0));
         }
@@ -170,6 +180,14 @@
         }
 
         /// <summary>
+        /// Reads four bytes in the given byte order through GetRangeAsInt32.
+        /// </summary>
+        public int GetRangeAsInt4(int pOffset, bool pLittleEndian)
+        {
+            return GetRangeAsInt32(pOffset: pOffset, pLittleEndian: pLittleEndian);
+        }
+
+        /// <summary>
         /// Returns the single byte at i as an unsigned value from 0 to 255, with no sign extension.
         /// </summary>
         public int GetRangeAsInt8(int i)
@@ -182,8 +200,15 @@
         /// </summary>
         public long GetRangeAsInt64(int pOffset)
         {
-            var lTmp = GetBytesByOffset(pOffset: pOffset, pBytesToRead: 8);
-            lTmp.Reverse();
+            return GetRangeAsInt64(pOffset: pOffset, pLittleEndian: false);
+        }
+
+        /// <summary>
+        /// Reads eight bytes in the given byte order, with the same exception on a short slice.
+        /// </summary>
+        public long GetRangeAsInt64(int pOffset, bool pLittleEndian)
+        {
+            var lTmp = GetNumericField(pOffset: pOffset, pBytesToRead: 8, pLittleEndian: pLittleEndian);
             return BitConverter.ToInt64(value: lTmp.ToArray(), startIndex: 0);
         }
 
@@ -193,8 +218,16 @@
         /// </summary>
         public int GetRangeAsInt32(int pOffset)
         {
-            var lTmp = GetBytesByOffset(pOffset: pOffset, pBytesToRead: 4);
-            lTmp.Reverse();
+            return GetRangeAsInt32(pOffset: pOffset, pLittleEndian: false);
+        }
+
+        /// <summary>
+        /// Reads four bytes in the given byte order. As a little-endian field, 10 00 00 00 reads
+        /// as 16.
+        /// </summary>
+        public int GetRangeAsInt32(int pOffset, bool pLittleEndian)
+        {
+            var lTmp = GetNumericField(pOffset: pOffset, pBytesToRead: 4, pLittleEndian: pLittleEndian);
             return BitConverter.ToInt32(value: lTmp.ToArray(), startIndex: 0);
         }
 
@@ -203,9 +236,34 @@
         /// </summary>
         public short GetRangeAsInt16(int pOffset)
         {
-            var lTmp = GetBytesByOffset(pOffset, pBytesToRead: 2);
-            lTmp.Reverse();
+            return GetRangeAsInt16(pOffset: pOffset, pLittleEndian: false);
+        }
+
+        /// <summary>
+        /// Reads two bytes in the given byte order. The result is signed here too: as a
+        /// little-endian field, FF FE reads as -257.
+        /// </summary>
+        public short GetRangeAsInt16(int pOffset, bool pLittleEndian)
+        {
+            var lTmp = GetNumericField(pOffset: pOffset, pBytesToRead: 2, pLittleEndian: pLittleEndian);
             return BitConverter.ToInt16(lTmp.ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Copies a numeric field and returns it least significant byte first, the order
+        /// BitConverter expects on a little-endian machine. A big-endian slice is reversed in
+        /// place, because List.Reverse takes precedence over the LINQ extension. A short slice is
+        /// returned short.
+        /// </summary>
+        private ByteList GetNumericField(int pOffset, int pBytesToRead, bool pLittleEndian)
+        {
+            var lTmp = GetBytesByOffset(pOffset: pOffset, pBytesToRead: pBytesToRead);
+            if (!pLittleEndian)
+            {
+                lTmp.Reverse();
+            }
+
+            return lTmp;
         }
 
         public ByteList GetRangeAsPlainBytes(int pOffset, int pBytesToRead = 1)
@@ -362,6 +420,57 @@
                 {
                     Add(pByte: lNewByte, pOffset: pOffset++);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes two bytes at pOffset, so that GetRangeAsInt16 with the same byte order returns
+        /// pValue.
+        /// </summary>
+        public void SetRangeAsInt16(int pOffset, short pValue, bool pLittleEndian = false)
+        {
+            SetNumericField(pOffset: pOffset, pField: BitConverter.GetBytes(pValue), pLittleEndian: pLittleEndian);
+        }
+
+        /// <summary>
+        /// Writes four bytes at pOffset. The value 258 is stored as 00 00 01 02, or as 02 01 00 00
+        /// with pLittleEndian.
+        /// </summary>
+        public void SetRangeAsInt32(int pOffset, int pValue, bool pLittleEndian = false)
+        {
+            SetNumericField(pOffset: pOffset, pField: BitConverter.GetBytes(pValue), pLittleEndian: pLittleEndian);
+        }
+
+        /// <summary>
+        /// Writes eight bytes at pOffset, so that GetRangeAsInt64 with the same byte order returns
+        /// pValue.
+        /// </summary>
+        public void SetRangeAsInt64(int pOffset, long pValue, bool pLittleEndian = false)
+        {
+            SetNumericField(pOffset: pOffset, pField: BitConverter.GetBytes(pValue), pLittleEndian: pLittleEndian);
+        }
+
+        /// <summary>
+        /// Expects pField least significant byte first and overwrites the bytes at pOffset. The
+        /// list grows only when the field runs past its end, and any gap before pOffset is filled
+        /// with zeros. A negative offset throws before the list is touched.
+        /// </summary>
+        private void SetNumericField(int pOffset, byte[] pField, bool pLittleEndian)
+        {
+            if (pOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("pOffset");
+            }
+
+            if (!pLittleEndian)
+            {
+                Array.Reverse(pField);
+            }
+
+            FillWithZeroBytes(pTargetSize: pOffset + pField.Length);
+            for (var lI = 0; lI < pField.Length; lI++)
+            {
+                this[index: pOffset + lI] = pField[lI];
             }
         }
 
@@ -612,6 +721,15 @@
         /// </summary>
         public int GetRangeAsInt(int pOffset, int pBytesToRead)
         {
+            return GetRangeAsInt(pOffset: pOffset, pBytesToRead: pBytesToRead, pLittleEndian: false);
+        }
+
+        /// <summary>
+        /// Picks the reader by width in the same way and passes the byte order on. A single byte
+        /// has no order, so pLittleEndian makes no difference for width 1.
+        /// </summary>
+        public int GetRangeAsInt(int pOffset, int pBytesToRead, bool pLittleEndian)
+        {
             if (pBytesToRead == 1)
             {
                 return GetRangeAsInt8(i: pOffset);
@@ -619,46 +737,47 @@
 
             if (pBytesToRead == 2)
             {
-                return GetRangeAsInt16(pOffset: pOffset);
+                return GetRangeAsInt16(pOffset: pOffset, pLittleEndian: pLittleEndian);
             }
 
             if (pBytesToRead == 4)
             {
-                return GetRangeAsInt32(pOffset: pOffset);
+                return GetRangeAsInt32(pOffset: pOffset, pLittleEndian: pLittleEndian);
             }
 
             if (pBytesToRead == 8)
             {
-                return (int) GetRangeAsInt64(pOffset: pOffset);
+                return (int) GetRangeAsInt64(pOffset: pOffset, pLittleEndian: pLittleEndian);
             }
 
             //
             // Handle special cases - just use custom length.
             //
             return (int) GetRangeAsIntCustomLength(
-                pOffset: pOffset, pBytesToRead: pBytesToRead);
-        }
-
-        /// <summary>
-        /// Reverses the slice to little-endian order, then pads zeros at the end as high bytes.
-        /// Example: 01 02 03 becomes 03 02 01 00 and reads as 0x010203 = 66051. With more than four
-        /// bytes, only the last four of the slice count.
+                pOffset: pOffset, pBytesToRead: pBytesToRead, pLittleEndian: pLittleEndian);
+        }
+
+        /// <summary>
+        /// Takes the slice least significant byte first, then pads zeros at the end as high bytes.
+        /// Example: 01 02 03 becomes 03 02 01 00 and reads as 0x010203 = 66051. As a little-endian
+        /// field it becomes 01 02 03 00 and reads as 0x030201 = 197121. With more than four bytes,
+        /// only the four least significant ones count.
         /// </summary>
         private long GetRangeAsIntCustomLength(
-            int pOffset, int pBytesToRead)
-        {
-            var lTmp = GetBytesByOffset(pOffset: pOffset, pBytesToRead: pBytesToRead);
+            int pOffset, int pBytesToRead, bool pLittleEndian)
+        {
+            var lTmp = GetNumericField(
+                pOffset: pOffset, pBytesToRead: pBytesToRead, pLittleEndian: pLittleEndian);
             if (lTmp == null)
             {
                 return 0;
             }
 
-            lTmp.Reverse();
             lTmp.FillWithZeroBytes(pTargetSize: 4);
             //
             // Default handling: use int32
             //
-            // Above bytes stored in Big-Endian: A MSB B A LSB -> I want to get int: A*2^0 + B*2^8, so read as LE
+            // The bytes are least significant first by now, whatever order the field is stored in.
             return BitConverter.ToInt32(value: lTmp.ToArray(), startIndex: 0);
         }
 
